The menu editor has no way to reorder nodes. Moving a node above or below its neighbour currently means deleting it and re-adding it, or opening the edit dialog and typing DisplayOrder numbers by hand for two nodes. The node's context menu should offer "Move Node Up" and "Move Node Down". Each should swap the clicked node with its nearest sibling in that direction and save both, so the tree shows the new order after the reload. At the top or bottom of a sibling group, the action should change nothing and send no request.

The editor's context menu today has Edit, Add Child, Add Before, Add After and Delete. Each handler casts `e.Data` to `MenuNode`. Order inside a sibling group comes only from `DisplayOrder`, and root nodes are rendered from `menuNodes` filtered to `!x.ParentNodeID.HasValue` and sorted by `DisplayOrder`. The insert handlers only choose a starting `DisplayOrder` for a new node (the clicked order for "before", the clicked order plus one for "after"). Nothing can change the order of nodes that already exist. The only route is the edit modal, and a swap needs two separate round trips through it.

I want two new context items that swap the clicked node with its neighbour. Both nodes already exist, so their IDs are above zero. Under this component's convention that means POST to "/api/Menu", the same call `MenuEditCompleteHandler` makes for an edited node. That call also carries the whole node the same way the edit modal already does. The server contract and stored format stay as they are. Afterwards `LoadMenus` refetches and restores `isActive` flags by ID, so the expanded branches stay expanded.

To find the neighbour I need the sibling group in display order. For a root node I rebuild exactly what the render uses: `menuNodes` where `ParentNodeID` has no value, ordered by `DisplayOrder`. For a child node I find the parent with the early-exit `TraverseMenuNodes` overload, the same way the save handler finds a parent, and order its `ChildNodes` by `DisplayOrder`. That is probably also how the node component lists children. I could instead collect every traversed node that has the same `ParentNodeID`. I avoid that because the stack pops nodes in reverse, so nodes with equal orders could come out in a different sequence from the one on screen. Taking the parent's own list keeps the ordering closer to what the user sees.

I locate the clicked node in that list by `MenuNodeID` rather than by reference, and add the direction (-1 for up, +1 for down). If the clicked node is not found, or the target position falls outside the list, the method returns before it sets any flag or sends any request. Otherwise the two `DisplayOrder` values are swapped. Both nodes get `LastEditedBy` set from the current customer account, as every new-node path here does. Both are posted and then the menus are reloaded.

Equal display orders need care. If two siblings both have order 3, a plain swap changes nothing, and the stable sort would show them as before. In that case the clicked node instead gets its own order plus the direction, so moving up gives it 2 and moving down gives it 4, and it sorts past its neighbour. That could tie with a further sibling, but it always moves the node in the requested direction, which is what the user asked for.

Here is an example. Siblings have orders 1, 2 and 5. "Move Node Down" on the node with order 2 finds position 1 and target position 2. The clicked node becomes 5 and the other becomes 2, so two POSTs go out and the reload shows the new order. "Move Node Up" on the node with order 1 targets position -1, so nothing happens. Today neither action exists, and the only option is the edit dialog.

While the posts are in flight I want the same spinner behaviour as a save: the whole list for a root, or just the parent for a child. `MenuEditCompleteHandler` does this inline with an `if` on `ParentNodeID` and a traversal that stops at the first matching parent. I move that block into a small private helper and call it from both places, so the rule lives in one spot. The save handler's behaviour does not change. Its summary about the loading flag being set before the first HTTP await stays true, because the helper is synchronous and still runs first. The move handler calls `StateHasChanged` right after setting the flag so the spinner appears before the network calls.

The context menu gains the two items between "Add Node After" and "Delete Node", each pair set off by a separator. This renumbers the sequence arguments. Each item opens its own region in `RenderMenuItem`, so the numbering only has to be unique at the top level. The handlers are public like the others, in case markup or tests reach them.

The header comment lists the context menu actions and says every save or delete ends in `LoadMenus`. Both statements would become incomplete, so I extend them to mention moving a node among its siblings.

A test should pin down these cases. Moving the first sibling up, or the last sibling down, issues no HTTP request. A middle move posts exactly two nodes with swapped `DisplayOrder` values. Equal orders still move the node in the requested direction. Moving a child node sets `isLoading` on its parent and not on the whole list.

@@ -1,9 +1,10 @@
 /*
  * Shows an editable tree of menu nodes loaded from /api/Menu, with a button that starts a new root
- * node and a right-click context menu to edit, insert around, add children to, or delete a node.
+ * node and a right-click context menu to edit, insert around, add children to, move up or down
+ * among its siblings, or delete a node.
  * Each edit action puts a new or clicked MenuNode into editingMenuNode, and OpenModal passes it to
  * MenuNodeEditComponent. A node returned from the modal is saved with POST when its ID is above
- * zero, or with PUT otherwise. Every save or delete ends in LoadMenus, which refetches the whole
+ * zero, or with PUT otherwise. Every save, move or delete ends in LoadMenus, which refetches the whole
  * list and keeps each node's isActive flag by matching node IDs.
  */
 using System;
@@ -106,7 +107,10 @@
 				RenderMenuItem(menu, 4, OnAddMenuNodeBefore, "Add Node Before");
 				RenderMenuItem(menu, 5, OnAddMenuNodeAfter, "Add Node After");
 				RenderSeparator(menu, 6);
-				RenderMenuItem(menu, 7, OnDeleteMenuNode, "Delete Node");
+				RenderMenuItem(menu, 7, OnMoveMenuNodeUp, "Move Node Up");
+				RenderMenuItem(menu, 8, OnMoveMenuNodeDown, "Move Node Down");
+				RenderSeparator(menu, 9);
+				RenderMenuItem(menu, 10, OnDeleteMenuNode, "Delete Node");
 			}));
 			builder.CloseComponent();
 		}
@@ -163,6 +167,51 @@
 						q.Push(n);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Returns the nodes that share menuNode's parent, in ascending DisplayOrder. Roots come
+		/// from menuNodes the same way the tree renders them; children come from the parent's
+		/// ChildNodes. An unknown parent gives an empty list.
+		/// </summary>
+		private List<MenuNode> GetSiblingNodes(MenuNode menuNode)
+		{
+			if (!menuNode.ParentNodeID.HasValue)
+			{
+				return menuNodes.Where(x => !x.ParentNodeID.HasValue).OrderBy(x => x.DisplayOrder).ToList();
+			}
+			MenuNode? parent = null;
+			TraverseMenuNodes(n =>
+			{
+				if (n.MenuNodeID == menuNode.ParentNodeID)
+				{
+					parent = n;
+					return false;
+				}
+				return true;
+			});
+			return parent == null ? new List<MenuNode>() : parent.ChildNodes.OrderBy(x => x.DisplayOrder).ToList();
+		}
+		/// <summary>
+		/// Sets the loading flag on the whole list for a root node, or on the parent node otherwise.
+		/// </summary>
+		private void MarkNodeGroupLoading(MenuNode menuNode)
+		{
+			if (!menuNode.ParentNodeID.HasValue)
+			{
+				isLoading = true;
+			}
+			else
+			{
+				TraverseMenuNodes(n =>
+				{
+					if (n.MenuNodeID == menuNode.ParentNodeID)
+					{
+						n.isLoading = true;
+						return false;
+					}
+					return true;
+				});
 			}
 		}
 		private async Task LoadMenus()
@@ -259,6 +308,39 @@
 			};
 			await OpenModal();
 		}
+		public async Task OnMoveMenuNodeUp(ItemClickEventArgs e)
+		{
+			await MoveMenuNode((MenuNode)e.Data, -1);
+		}
+		public async Task OnMoveMenuNodeDown(ItemClickEventArgs e)
+		{
+			await MoveMenuNode((MenuNode)e.Data, 1);
+		}
+		/// <summary>
+		/// Swaps DisplayOrder with the neighbouring sibling in the given direction and saves both.
+		/// The first node moved up or the last moved down does nothing. When both orders are equal
+		/// the clicked node is shifted by the direction so it still passes its neighbour.
+		/// </summary>
+		private async Task MoveMenuNode(MenuNode menuNode, int direction)
+		{
+			var siblings = GetSiblingNodes(menuNode);
+			var position = siblings.FindIndex(x => x.MenuNodeID == menuNode.MenuNodeID);
+			var targetPosition = position + direction;
+			if (position < 0 || targetPosition < 0 || targetPosition >= siblings.Count) { return; }
+			var other = siblings[targetPosition];
+			var nodeOrder = menuNode.DisplayOrder;
+			var otherOrder = other.DisplayOrder;
+			menuNode.DisplayOrder = otherOrder == nodeOrder ? nodeOrder + direction : otherOrder;
+			other.DisplayOrder = nodeOrder;
+			var editor = appState.CustomerAccountState.GetCurrentCustomerAccount().Name;
+			menuNode.LastEditedBy = editor;
+			other.LastEditedBy = editor;
+			MarkNodeGroupLoading(menuNode);
+			StateHasChanged();
+			await httpClient.PostAsJsonAsync("/api/Menu", menuNode);
+			await httpClient.PostAsJsonAsync("/api/Menu", other);
+			await LoadMenus();
+		}
 		async void MenuEditCanceled()
 		{
 			editingMenuNode = null;
@@ -271,22 +353,7 @@
 		/// </summary>
 		async void MenuEditCompleteHandler(MenuNode menuNode)
 		{
-			if (!menuNode.ParentNodeID.HasValue)
-			{
-				isLoading = true;
-			}
-			else
-			{
-				TraverseMenuNodes(n =>
-				{
-					if (n.MenuNodeID == menuNode.ParentNodeID)
-					{
-						n.isLoading = true;
-						return false;
-					}
-					return true;
-				});
-			}
+			MarkNodeGroupLoading(menuNode);
 			editingMenuNode = null;
 			if (menuNode.MenuNodeID > 0)
 			{
